The image number row can only show zero and positive values. The digit strip may carry sign glyphs, but nothing can select them, and a negative number makes the row fail with a format exception while it is being drawn, again on every frame. I want a negative value to show a minus sign and, where wanted, a positive value to show a plus sign, taken from the same strip. Zero stays unsigned. A strip without a sign glyph should show just the digits. Rows already set up must look the same for values they can draw today.

The row is built from the text of the number. setNumber takes number.ToString(), uses the length of that string as the number of images, and inside the layout loop turns each character back into an integer with int.Parse. That works as long as every character is a digit, which holds only for zero and positive values. For a negative number the first character is normally a minus sign, and int.Parse on a lone minus sign throws a FormatException.

The failure is worse than a single missed redraw. Update calls setNumber first and copies number into oldNumber only afterwards, so an exception leaves oldNumber at its former value. The comparison is then true again on the next frame, and the same exception is thrown for as long as the number stays negative. The step that undoes the previous alignment shift comes before the parsing, so it is repeated each time without a new shift being applied. A row with a nonzero shift therefore probably slides away from its place as well.

Callers have no guard against this that I know of. GDW_Sprite centres its row on both axes, sets offx to -4 and copies number straight from another object. Whether that value can go below zero still has to be checked, but the component exposes number as a plain int, so it should cope with the whole range by itself.

The texture side already has what a sign needs. A cell is picked by its index alone: the vertical offset is uvRect[3] times imgCutCount minus the index minus one. Nothing in that formula cares that the index is a digit. If the artist adds a minus below the nine, it is simply cell 10 of a strip with a larger imgCutCount. So the missing piece is a way to say which cell holds which sign, and a step that puts that index in front of the digits.

I therefore add two public fields, minusCell and plusCell, both -1 by default, meaning that the strip has no such glyph. They sit beside imgCutCount because they describe the same texture. The default must not be 0, since 0 is a valid cell and would draw a zero in front of the number. Components saved before these fields exist should take the initialiser value, so existing rows do not gain a sign.

I considered fixing the positions instead, with the minus always in cell 10 and the plus in cell 11. That saves two fields, but it forces an order on every strip, and a strip that already has a different extra glyph in cell 10 would start to show it for negative values. A separate sign object next to the row is another route, but it would need its own alignment whenever the digit count changes. Treating the sign as one more image in the row avoids that.

The row contents come from a new helper, getCells, which returns one cell index per image: the sign first if there is one, then the digits. setNumber takes its array from there, and amount becomes the length of that array. Because amount remains the count of images, whatever is laid out from it counts the sign like any digit. The parsing line inside the loop goes away, since the array is complete before the loop starts, and the uvRect calculation keeps reading numberArray[i] as before.

Take -45 with a strip of twelve cells, each 1/12 high, a minus in cell 10 and a plus in cell 11. Under the present lines the string has three characters and the first one throws. Under the new lines the array is 10, 4, 5, which gives rows 1, 7 and 6 from the bottom, so the vertical offsets are 1/12, 7/12 and 6/12. The value 45 with plusCell set to 11 gives 11, 4, 5, and the plus comes from row 0.

With both fields at -1 the value 45 gives the array 4, 5, the same two indices that parsing the characters gives today, and so the same two rects. Zero gives a single 0. I leave zero unsigned even when plusCell is set, because a plus in front of nothing gained reads wrong. That choice belongs in the field comment, where whoever sets up the strip will see it.

The digits need some care at the lower end of the range. Negating int.MinValue in an int overflows and stays negative, so its text would still carry a minus. getCells widens the number to long before negating, which gives 2147483648 and ten clean digits. Working from the magnitude also means the code never has to cut a sign character off the text, and so does not depend on how the current culture writes a negative number.

A negative value on a strip without a usable minus cell needs a decision. I let the row show the digits alone. The sign is lost, which is not ideal, but drawing a wrong cell would be misleading, and throwing on every frame is what I want to get rid of. The same rule covers an index that imgCutCount does not reach: a minusCell of 10 on a ten-cell strip is treated as absent, since its row would be -1, outside the strip. An index from 0 to 9 is accepted and shows that digit, so that remains a matter of correct setup.

The component follows its fields by polling, so the two new ones have to take part in that. I keep a saved copy of each, hidden in the inspector like the other saved copies, compare them in Update, and store them at the end of setNumber next to the alignment copies. Without this, setting plusCell on a row that already shows 45 would have no effect until the number, the spacing or an alignment field changed, or setNumber was called directly. Both copies start at -1, so an untouched row gets no additional redraw from them.

Some comments have to follow. The class comment lists what Update polls and speaks only of digits, the imgCutCount comment speaks of digit cells, and the comment above the uvRect calculation explains the row in terms of a digit. I reword them around cells, with digits 0 to 9 in the first ten from the top and the signs after them. The worked figures for digits 3 and 0 on a ten-cell strip are still right and stay.

A test should set up a twelve-cell strip and check child count and rects for -45, 45 and 0, with and without the sign cells. It should go from 5 to -5 and back, since the row grows and shrinks by one image while the digit stays the same. It should cover int.MinValue, which needs eleven images with a minus, and -45 on a ten-cell strip, which needs two. One more check should change only plusCell and expect the next Update to redraw the row.

@@ -1,7 +1,9 @@
 /*
  * Shows an integer as a row of RawImage digits cut from one strip texture. Child 0 is the
- * template, and extra digits are cloned from it. Update polls the number, the spacing and both
- * alignment fields, and calls setNumber when any of them differs from the copy saved last time.
+ * template, and extra digits are cloned from it. A minus or plus sign can stand in front of the
+ * digits when the strip has a cell for it; the sign is then child 0 and is laid out like any
+ * digit. Update polls the number, the spacing, both alignment fields and both sign cells, and
+ * calls setNumber when any of them differs from the copy saved last time.
  * setNumber first removes the previous alignment shift from every child. It then lays out and
  * textures each digit, drops surplus children, and computes and applies a new shift from the total
  * width. Every child is kept at world z 100.
@@ -25,9 +27,27 @@
     public float[] uvRect;
 
     /// <summary>
-    /// Number of digit cells stacked vertically in the texture.
+    /// Number of cells stacked vertically in the texture, signs included. Counted from the top,
+    /// cells 0 to 9 hold the digits and any sign cells follow them.
     /// </summary>
     public int imgCutCount;
+
+    /// <summary>
+    /// Index of the cell with the minus sign, drawn in front of a negative number. With -1, or an
+    /// index the texture does not reach, a negative number shows its digits alone.
+    /// </summary>
+    public int minusCell = -1;
+
+    /// <summary>
+    /// Index of the cell with the plus sign, drawn in front of a number above zero. With -1, or an
+    /// index the texture does not reach, no plus is drawn. Zero never gets a sign.
+    /// </summary>
+    public int plusCell = -1;
+
+    [HideInInspector]
+    public int oldMinusCell = -1;
+    [HideInInspector]
+    public int oldPlusCell = -1;
 
     public YXGraphics.Anchor_L alignX = YXGraphics.Anchor_L.LEFT;
     public YXGraphics.Anchor_R alingY = YXGraphics.Anchor_R.TOP;
@@ -65,7 +85,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (oldNumber != number || offx != oldoffx || oldAnchorX != alignX || oldAnchorY != alingY)
+        if (oldNumber != number || offx != oldoffx || oldAnchorX != alignX || oldAnchorY != alingY
+            || oldMinusCell != minusCell || oldPlusCell != plusCell)
         {
             setNumber();
             oldNumber = number;
@@ -78,9 +99,9 @@
     }
     public void setNumber()
     {
-        string strNumber = number.ToString();
-        int amount = strNumber.Length;
-        int[] numberArray = new int[amount];
+        // One entry per image in the row: the sign cell, if there is one, and then the digits.
+        int[] numberArray = getCells();
+        int amount = numberArray.Length;
         int oldAmount = gameObject.transform.childCount;
         // Undoes the previous alignment shift so positions are back to the unaligned,
         // left-to-right layout.
@@ -104,7 +125,6 @@
         GameObject img = gameObject.transform.GetChild(0).gameObject;
         for (int i = 0; i < numberArray.Length; i++)
         {
-            numberArray[i] = int.Parse(strNumber[i].ToString());
             RawImage rimg = img.GetComponent<RawImage>();
             // Existing children are reused. When the spacing changed, each one moves by the
             // difference times its index; for example, offx going from 2 to 5 moves the third
@@ -148,9 +168,10 @@
                 rt2.position = v3;
             }
             rimg = img.GetComponent<RawImage>();
-            // Cells are counted from the bottom of UV space, so digit d sits at row imgCutCount -
-            // d - 1. With 10 cells of height 0.1, digit 3 gets a v offset of 0.6 and digit 0 gets
-            // the top row.
+            // Rows are counted from the bottom of UV space, so cell c sits at row imgCutCount -
+            // c - 1. With 10 cells of height 0.1, digit 3 gets a v offset of 0.6 and digit 0 gets
+            // the top row. A sign cell below the digits is found in the same way: with 12 cells,
+            // cell 10 sits at row 1.
             float temp = uvRect[3] * (imgCutCount - numberArray[i] - 1);
             rimg.uvRect = new Rect(uvRect[0], uvRect[1] + temp, uvRect[2], uvRect[3]);
             if (i == numberArray.Length - 1)
@@ -197,5 +218,57 @@
 
         oldAnchorX = alignX;
         oldAnchorY = alingY;
+        oldMinusCell = minusCell;
+        oldPlusCell = plusCell;
+    }
+
+    /// <summary>
+    /// Texture cells of the whole row from left to right: the sign, if one is drawn, and then the
+    /// digits.
+    /// </summary>
+    private int[] getCells()
+    {
+        // Widened to long because the magnitude of int.MinValue does not fit in an int.
+        long value = number;
+        if (value < 0)
+        {
+            value = -value;
+        }
+        string strNumber = value.ToString();
+
+        int signCell = getSignCell();
+        int signCount = signCell >= 0 ? 1 : 0;
+        int[] cells = new int[signCount + strNumber.Length];
+        if (signCount > 0)
+        {
+            cells[0] = signCell;
+        }
+        for (int i = 0; i < strNumber.Length; i++)
+        {
+            cells[signCount + i] = int.Parse(strNumber[i].ToString());
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Texture cell of the sign for the current number, or -1 when no sign is drawn.
+    /// </summary>
+    private int getSignCell()
+    {
+        int cell = -1;
+        if (number < 0)
+        {
+            cell = minusCell;
+        }
+        else if (number > 0)
+        {
+            cell = plusCell;
+        }
+        // An index outside the strip counts as a missing sign.
+        if (cell < 0 || cell >= imgCutCount)
+        {
+            return -1;
+        }
+        return cell;
     }
 }
